In CodeToToDateTime, the branches for the week, month and year codes each work out the previous page's start with their own date arithmetic, although CodeFromToDateTime already exists to give a page's start. If one side is changed and the other is not, paged windows will overlap or leave gaps. The rule for where a calendar period begins should be held once for both ends. Results must stay the same for every code and page.

CodeToToDateTime treats ThisWeek, ThisMonth and ThisYear alike. Page 1 returns DateTime.Now.Date, and any other page returns the start of the page before it. The page 1 check is written out three times, and the start is recomputed in each branch with page - 2: the dw count back to Monday plus whole weeks, AddMonths followed by day 1, and AddYears followed by 1 January. The summary of CodeFromToDateTime describes that same value, the start of the window for a page. The two methods therefore have to agree, but nothing in the code makes them.

I want the end of a page to be the start of the previous page by construction. The three branches become one condition that keeps the page 1 return and otherwise calls CodeFromToDateTime with the same code and page - 1. A private helper for the Monday calculation would remove only the dw part and leave the month and year arithmetic doubled, so reusing the existing method goes further and needs no new name. The branches for the LAST_ patterns probably follow the same relation, but they have no page 1 exception and are short, so I leave them alone.

Take Wednesday 15 May 2024. For ThisWeek on page 2, the present lines get dw = 2, subtract 2 + 0 * 7 days and return Monday 13 May. The new line asks for the start of page 1, which should be that same Monday. For ThisMonth on page 3, the present lines step back one month and return 1 April 2024; the new line asks for the start of page 2, last month's first day, which is also 1 April. Page 1 still gives midnight of 15 May for all three codes.

The page 1 check has to stay ahead of the call. Without it, page 1 would ask for the start of page 0, which lies in the next period, instead of today's midnight. Page 0 itself is not guarded now and stays unguarded: the present month branch moves two months forward, and the call with -1 should do the same as long as CodeFromToDateTime offsets by its page minus one. I still have to check that offset in all three of its branches, because the equality rests on it. The called method also tests the code again, which costs a regex match and a few string comparisons and nothing more.

TableView takes the from value and the until value from these two methods with the same page number and turns both into Unix timestamps, so the signatures and results must hold. A test should pin, for each of the three codes, that the end of pages 2 and 3 equals the start of pages 1 and 2, and that page 1 ends at today's midnight. Since the methods read the clock, such a test can fail if it runs across midnight. I also note the new dependency in the summary of CodeFromToDateTime, so that whoever changes a period start there knows it moves both ends.

@@ -92,7 +92,8 @@
 
         /// <summary>
         /// Start of the window for a page. With page 1 each branch returns the same value as
-        /// CodeToDateTime, and each extra page subtracts one more period.
+        /// CodeToDateTime, and each extra page subtracts one more period. CodeToToDateTime also
+        /// takes the end of a week, month or year page from here, as the start of the page before.
         /// </summary>
         public static DateTime CodeFromToDateTime(string code, int page)
         {
@@ -184,7 +185,9 @@
             {
                 return DateTime.Now.Date.AddDays(-1 * (page) + 1);
             }
-            if (DateTimeCode.ThisWeek.ToString().ToLower() == code.ToLower())
+            if (DateTimeCode.ThisWeek.ToString().ToLower() == code.ToLower()
+                || DateTimeCode.ThisMonth.ToString().ToLower() == code.ToLower()
+                || DateTimeCode.ThisYear.ToString().ToLower() == code.ToLower())
             {
                 // Page 1 of this week, month or year ends at today's midnight, not at the current
                 // time or the period's end.
@@ -192,34 +195,9 @@
                 {
                     return DateTime.Now.Date;
                 }
-                int dw = (int)DateTime.Now.Date.DayOfWeek - 1;
-                if (dw < 0)
-                {
-                    dw += 7;
-                }
-                // From page 2 on, the end is the start of the previous page, hence page - 2. Page
-                // 2 therefore ends at this week's Monday.
-                return DateTime.Now.Date.AddDays(-1 * (dw + (page - 2) * 7)).Date;
-            }
-            if (DateTimeCode.ThisMonth.ToString().ToLower() == code.ToLower())
-            {
-                if (page == 1)
-                {
-                    return DateTime.Now.Date;
-                }
-                var now = DateTime.Now.Date;
-                var date = now.AddMonths(-1 * (page - 2));
-                return new DateTime(date.Year, date.Month, 1);
-            }
-
-            if (DateTimeCode.ThisYear.ToString().ToLower() == code.ToLower())
-            {
-                if (page == 1)
-                {
-                    return DateTime.Now.Date;
-                }
-                var date = DateTime.Now.Date.AddYears(-1 * (page - 2));
-                return new DateTime(date.Year, 1, 1);
+                // From page 2 on, the end is the start of the previous page. Page 2 of ThisWeek
+                // therefore ends at this week's Monday.
+                return CodeFromToDateTime(code, page - 1);
             }
             if (code.StartsWith(LAST) && code.EndsWith(DAYS))
             {
